The HID tests leave gaps in the link's lifecycle and framing. A split reply is only checked at one clean cut. Nothing checks cuts through the header, the length field or the checksum. Only one kind of bad reply is covered, a wrong checksum, and nothing shows whether a refused reply still reaches OnReceived listeners. Unplugging is checked, but a device plugged back in afterwards is never tested. I want cases for replies cut at awkward points, for frames that are malformed but carry a consistent checksum, and for a full unplug and replug cycle.

The tests drive WBP_O3 over the HidBus against FakeO3. FakeO3 wraps each reply piece as a report holding a report id, a count and the bytes. The split-reply case passes two pieces, "4D 41 00 0A 0C 01 18" and "05 11 0D 2D 1E 01 2B". That cut falls right after the first data byte, where the header and the length field are already complete. A reassembly routine that only handles a cut after a complete header would still pass it. The cases that break such code are a lone "4D" in the first report, the length field 00 0A spread over two reports, or the checksum 01 2B spread over two reports.

I add a theory that passes three pieces. Each row is a different cut of the same 14-byte time reply. The first row cuts between 4D and 41. The second cuts between 00 and 0A, inside the length field. The third cuts between 01 and 2B, inside the checksum, and leaves a single-byte middle report. I checked that every row joins back to exactly the TimeReply constant, so the expected DateTime of 2024-05-17 13:45:30 and CMD 0x0C stay the same in every row. The case also asserts a single request, so a reassembly that gives up and resends cannot hide behind a later success.

On bad replies, the only malformed frame today is the checksum that is one too high, 01 2C against a byte sum of 0x12B. That case shows the checksum is checked, but not that the header or length are. I need frames whose checksum is right for their own bytes and which are still wrong. Replacing 4D with 4E raises the sum by one to 0x12C, so "4E 41 00 0A … 01 2C" has a consistent checksum and a wrong header byte. Raising the length from 0A to 0B also raises the sum to 0x12C. That frame claims eleven bytes after the length field, but only ten follow. A correct reader waits for the missing byte and runs out the 300 passed as the wait. I add a third row for NACK frames, "4D 41 00 04 0C 91 01 30", whose checksum is one above the 0x12F the NACK test relies on. It shows the NACK path is not exempt from the checksum.

For those rows the expectation is a null result and no OnReceived call. The time-read test already shows that OnReceived receives the same Command object that SendMessage returns. The matching promise for a refused frame is that listeners hear nothing, and nothing checks that today. I count the calls rather than capture the last one, so a stray second call would show up too. I put these into a theory rather than three more blocks inside BadChecksumOrSilentDeviceGivesNull. That test already mixes two scenarios with their own using blocks, and a theory row states the single difference between the frames plainly. The existing test stays as it is, because it also covers the silent device.

Although the NACK frame appears only once, I give it a constant next to TimeReply. The existing NACK test switches to that constant, with the same bytes and the same assertions, so its comment about the 8-byte reply and checksum 0x012F stays true.

The larger gap is reconnection. UnpluggingRaisesOnDisConnected stops once Connected is false and a command gives null. It never plugs anything back in. The WaitConnect test shows that WBP_O3 polls for the device until it appears. After an unplug it probably goes back to that waiting state, but no test holds it to that. A device that is unplugged and plugged in again is the usual field scenario, so this is what I most want pinned down.

The new case plugs a silent device and connects. It subscribes to both OnConnected and OnDisConnected after ConnectedHid returns, so the initial connection does not count. It then disposes the device and asserts one disconnect, the same synchronous expectation the existing unplug test makes. Next it plugs a fresh FakeO3 carrying TimeReply and polls with TestO3.Within until OnConnected has fired once. Polling is right here, just as in the WaitConnect test, because the reconnect happens on the waiting side and not inside the plug call.

After the reconnect I repeat the checks the WaitConnect test makes on a first connection. Connected must be true, DevicePath must equal FakeO3.Path, and the new bus device must have 115200 set as its baud rate. The last check matters because a reconnect that reuses old state could skip SetFeature on the new handle. A time read must then return the expected DateTime. The disconnect count must still be one, so the reconnect does not also fire a spurious OnDisConnected.

To show the request reached the new device and not the stale one, I assert that the first device's Requests list is empty and the second's holds a single entry. The first device was silent and saw no command before the unplug, so any entry there would mean the link wrote to a disposed handle. This assumes FakeO3 keeps its request list readable after Dispose, which is probably true because it is a plain record of packets.

Take one input under both versions. The reply "4D", "41 00 0A 0C 01 18 05 11 0D 2D", "1E 01 2B" is never exercised today. Under the new theory it must yield CMD 0x0C and 2024-05-17 13:45:30 from one request. A frame starting 4E with checksum 01 2C is likewise untested today. Now it must give null and leave the OnReceived counter at zero. A replug currently gets no check at all. It must now bring Connected back to true and answer a time read.

The file header describes what the tests exercise, and after these cases it would be incomplete. I extend it to mention the two- and three-report splits, malformed replies and plugging the device in again. All existing assertions stay as they are. The new cases only use what the file already calls: FakeO3.PlugHid with a variable number of pieces, TestO3.ConnectedHid, TestO3.Within, the Requests lists, HidDevice.BaudRate and the event members. Xunit's Theory and InlineData come from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HID path of WBP_O3 against FakeO3 on the shared HidBus: opening the device in
- * WaitConnect, a time read with logging, a reply split over reports, bad or missing replies, a
- * NACK and unplugging. Requests leave as 64-byte reports, and FakeO3 wraps each reply piece as
+ * WaitConnect, a time read with logging, a reply split over two or three reports at any point,
+ * bad, malformed or missing replies, a NACK, unplugging and plugging the device in again.
+ * Requests leave as 64-byte reports, and FakeO3 wraps each reply piece as
  * [0][count][bytes][zero padding].
  */
 using System;
@@ -15,6 +16,7 @@
     public class HidTests
     {
         const string TimeReply = "4D 41 00 0A 0C 01 18 05 11 0D 2D 1E 01 2B";
+        const string NackReply = "4D 41 00 04 0C 91 01 2F";
 
         [Fact]
         public void WaitConnectOpensTheDeviceWithTheO3VidPidAndSetsTheBaudRate()
@@ -75,6 +77,24 @@
             Assert.Equal(new DateTime(2024, 5, 17, 13, 45, 30), o3.SendMessage(SendMessage.ToCommand.timeRead()).Data);
         }
 
+        [Theory]
+        [InlineData("4D", "41 00 0A 0C 01 18 05 11 0D 2D", "1E 01 2B")]
+        [InlineData("4D 41 00", "0A 0C 01", "18 05 11 0D 2D 1E 01 2B")]
+        [InlineData("4D 41 00 0A 0C 01 18 05 11 0D 2D 1E", "01", "2B")]
+        public void ReplySplitOverThreeReportsIsJoined(string first, string second, string third)
+        {
+            // The header, the length field 00 0A and the checksum 01 2B may each be cut across
+            // reports; the parts are still joined by the count at byte 1 of every report.
+            using var device = FakeO3.PlugHid(first, second, third);
+            using var o3 = TestO3.ConnectedHid();
+
+            Command reply = o3.SendMessage(SendMessage.ToCommand.timeRead());
+
+            Assert.Equal(0x0C, reply.CMD);
+            Assert.Equal(new DateTime(2024, 5, 17, 13, 45, 30), reply.Data);
+            Assert.Single(device.Requests);
+        }
+
         [Fact]
         public void BadChecksumOrSilentDeviceGivesNull()
         {
@@ -95,10 +115,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("4E 41 00 0A 0C 01 18 05 11 0D 2D 1E 01 2C")]
+        [InlineData("4D 41 00 0B 0C 01 18 05 11 0D 2D 1E 01 2C")]
+        [InlineData("4D 41 00 04 0C 91 01 30")]
+        public void MalformedReplyGivesNullAndRaisesNoOnReceived(string frame)
+        {
+            // The first two frames carry a checksum 01 2C that matches their own bytes, yet one
+            // starts with 4E instead of 4D and the other has a length of 0x0B that promises one
+            // byte more than follows. The third is a NACK whose checksum 01 30 is one above 0x12F.
+            using var device = FakeO3.PlugHid(frame);
+            using var o3 = TestO3.ConnectedHid();
+            int received = 0;
+            o3.OnReceived += _ => received++;
+
+            Assert.Null(o3.SendMessage(SendMessage.ToCommand.timeRead(), 300));
+            Assert.Equal(0, received);
+            Assert.Single(device.Requests);
+        }
+
         [Fact]
         public void NackReplyGivesNackCommand()
         {
-            using var device = FakeO3.PlugHid("4D 41 00 04 0C 91 01 2F");
+            using var device = FakeO3.PlugHid(NackReply);
             using var o3 = TestO3.ConnectedHid();
 
             Command reply = o3.SendMessage(SendMessage.ToCommand.timeRead());
@@ -124,5 +163,31 @@
             Assert.False(o3.Connected);
             Assert.Null(o3.SendMessage(SendMessage.ToCommand.timeRead(), 300));
         }
+
+        [Fact]
+        public void ReplugAfterUnplugConnectsAgainAndAnswers()
+        {
+            var first = FakeO3.PlugHid();
+            using var o3 = TestO3.ConnectedHid();
+            int connected = 0, disconnected = 0;
+            o3.OnConnected += () => connected++;
+            o3.OnDisConnected += () => disconnected++;
+
+            // After the unplug the WBP_O3 goes back to waiting, so plugging a device again at
+            // FakeO3.Path raises OnConnected once more, polled for, with the baud rate set anew.
+            first.Dispose();
+            Assert.Equal(1, disconnected);
+
+            using var second = FakeO3.PlugHid(TimeReply);
+            Assert.True(TestO3.Within(() => connected == 1));
+            Assert.True(o3.Connected);
+            Assert.Equal(FakeO3.Path, o3.DevicePath);
+            Assert.Equal(115200, second.HidDevice.BaudRate);
+            Assert.Equal(new DateTime(2024, 5, 17, 13, 45, 30), o3.SendMessage(SendMessage.ToCommand.timeRead()).Data);
+            Assert.Equal(1, disconnected);
+            // The request went to the new device only, not to the unplugged one.
+            Assert.Empty(first.Requests);
+            Assert.Single(second.Requests);
+        }
     }
 }
